The font history box leaves the selected font at its real size in the closed box, so a large font such as 72 pt is clipped to a fragment of its name and size. Users cannot read what they picked. The box should shrink the selected font until it fits the edit area, while the text still names the real size. Designers should be able to turn this off for a true-size preview.

The temporary fonts built for every measured and painted entry are also never released, so each repaint costs GDI handles. The preview rendering should free them.

The control is an owner-drawn combobox. Two overrides shape how an entry looks. MeasureObject sizes each list row by building a font in the item's family and style at the control's own size. DrawObject paints either a list row or the edit portion. For list rows it builds the same kind of font. For the edit portion, the branch where DrawItemState.ComboBoxEdit is set, it draws with the item font itself, centered. The comment above that branch says so: "the edit box shows the selected font at its real size, centered."

That real-size rule is the problem. The edit portion is only as tall as a single item, while the font dialog allows any size. Take Arial at 72 pt and an edit area of, say, 120 by 16 pixels. DrawString draws "Arial, 72" at 72 pt into e.Bounds with a centered StringFormat, and almost all of it falls outside the rectangle. The user sees a sliver of glyphs, or the middle of a huge comma, and cannot tell which entry is selected. Small fonts only look small, which is an honest preview, so the fix should only shrink and never enlarge.

The second weakness sits in the same rendering code. MeasureObject calls new Font(...) for every item it measures, and the list branch of DrawObject does the same on every paint. Neither font is ever disposed. A Font wraps a GDI+ handle, so scrolling or hovering over the dropdown leaves a trail of undisposed fonts for the finalizer. Once I start creating fitted fonts in the edit branch, that branch would leak the same way. It makes sense to settle ownership of preview fonts once, for all three paths.

For fitting, I want a helper that takes the graphics, the item, the text and the bounds. It returns the item itself when the text already fits, and a scaled-down copy otherwise. A single proportional step is a good first guess: scale is the smaller of bounds.Width over the measured width and bounds.Height over the measured height. In the example, suppose MeasureString reports about 300 by 110 for "Arial, 72" in the 72 pt font. The width ratio is 0.4 and the height ratio about 0.145, so the new size is roughly 72 times 0.145, about 10.5 pt. GDI+ text metrics are not strictly linear because of hinting and padding. So after that step the helper measures again and shrinks by a fixed factor, 0.9, up to a fixed number of tries. That bounds the cost of a paint and still nearly always ends inside the box.

I build the fitted font with item.Unit as well as the family and style. The Size of a font is expressed in its own unit, so a font the user chose in pixels stays in pixels when scaled. The list font keeps its present construction, since it follows the control's size. I only move it into a small helper so that MeasureObject and DrawObject share it instead of repeating the constructor.

Edge cases of the fitting helper. If the bounds have zero or negative width or height, for example while the control is being laid out or collapsed, the ratio would be zero or negative. Font's constructor rejects a size of zero, so the helper returns the item untouched in that case. If the measured width were zero, dividing a positive int by 0f gives positive infinity in float, and Math.Min takes the height ratio. No exception follows, and the text always contains at least ", ", so it has width anyway. The loop only ever multiplies a positive size by 0.9, so the size never reaches zero.

The displayed text must keep naming the real font. The old edit branch called GetFontDisplayString(font) with font equal to item. If I passed the fitted font instead, the 72 pt example would read "Arial, 10", which is wrong. So the edit branch computes displayText from item first, then picks the drawing font. The list branch already calls GetFontDisplayString(item), and that stays. MeasureObject calls GetFontDisplayString on its list font, and that gives the same text as before: the family name is the same, and the size is the control's size, as it was.

Ownership. DrawObject now keeps an ownsFont flag. It is true for the list font, and true for the edit font only when the helper returned something other than the item. The comparison must be by reference. The class has an inherited property named Object, so Object.ReferenceEquals would bind to the property and fail to compile. Font has no == operator of its own, so I cast both sides to object to make the reference comparison explicit. The DrawString call moves into a try/finally that disposes the font only when it is owned. The item font belongs to the history list and must never be disposed here.

In MeasureObject the if (normalFont != null) block and the comment above it admit that the check can never fail, though a bad as cast does not throw: it yields null, and the constructor line before throws when it reads itemFont.FontFamily. I turn that block into a using block over the list font. The body keeps measuring the string, setting ItemHeight and ItemWidth, and widening DropDownWidth up to twice the control width, exactly as now. The only runtime difference is that the font is disposed at the closing brace. A null entry still throws when the helper reads item.FontFamily, as the old constructor did.

Some users may want the old behavior, for instance a preview where a tiny or huge font is shown exactly as it will print. So the fitting sits behind a public bool property that defaults to true. I give it Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported, so the designer shows it and does not serialize the default. The setter calls Invalidate when the value changes, so the edit portion repaints at once. With the property off, the edit branch uses the item directly as before, and only the list fonts are newly disposed.

The default does change what users see: large selected fonts now appear shrunk in the closed box. That is the purpose of the task. Existing callers that only read or set the Font property, or handle FontChanged, behave as before. The dropdown list rows, the DrawMode and DropDownStyle set in InitializeComponent, and the dialog handling in CreateNewObject all stay as they are. The StringFormat setup for the edit portion also stays; I keep it and simply draw with whichever font the fitting step picked.

I also rewrite the comment above the branch in DrawObject. It must no longer promise the real size without qualification. It now says the edit box shows the selected font at real size unless it is too large and fitting is on, and that the text always names the real size.

Tests should pin down several cases. A font that fits, say the control's own font, comes back as the same reference and is not disposed. A 72 pt font with small bounds yields a different font whose measured text lies inside the bounds, with the same family, style and unit. Zero-sized bounds return the item unchanged. The edit text for the 72 pt selection is still "Arial, 72" after fitting. Turning the property off makes the edit branch draw with the item itself. After a measure and a draw of list rows, the item fonts in the history are still usable, which shows that only temporary fonts were disposed.

@@ -39,6 +39,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selected font is scaled down to fit the
+        /// edit portion of the box when it is too large to be shown at its real size.
+        /// </summary>
+        /// <value><c>true</c> to shrink large fonts in the edit portion; otherwise <c>false</c>.</value>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Scales the selected font down so that it fits the edit portion of the box.")]
+        public bool FitSelectedFont
+        {
+            get
+            {
+                return fitSelectedFont;
+            }
+            set
+            {
+                if (fitSelectedFont != value)
+                {
+                    fitSelectedFont = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new fontBoxWithHistory object
         /// </summary>
         public FontBoxWithHistory()
@@ -58,6 +82,11 @@
 
         #region Private Fields
         private FontDialog fontDialog;
+        private bool fitSelectedFont = true;
+
+        // Extra shrink steps used when a proportionally scaled font still does not fit.
+        private const int MaxFitIterations = 10;
+        private const float FitShrinkStep = 0.9f;
         #endregion Private Fields
 
         #region Windows Form Designer generated code
@@ -117,14 +146,12 @@
             {
                 Font itemFont = this.Items[e.Index] as Font;
                 // Each entry is measured in its own family and style but at the control's font
-                // size, so large fonts do not make huge rows.
-                Font normalFont = new Font(itemFont.FontFamily, base.Font.Size, itemFont.Style);
-                string displayText = GetFontDisplayString(normalFont);
-
-                // normalFont can never be null here, because a failed cast already throws on the
-                // line above.
-                if (normalFont != null)
-                {
+                // size, so large fonts do not make huge rows. The temporary font is released as
+                // soon as the entry has been measured.
+                using (Font normalFont = CreateListFont(itemFont))
+                {
+                    string displayText = GetFontDisplayString(normalFont);
+
                     // Measure the string, to find out how large to make the item.
                     SizeF stringSize = e.Graphics.MeasureString(displayText, normalFont);
 
@@ -154,20 +181,31 @@
             // Get font to draw
             Brush textBrush = SystemBrushes.ControlText;
             Font font = null;
+            bool ownsFont = false;
             StringFormat strFmt = null;
             // List entries use the control's size; the edit box shows the selected font at its
-            // real size, centered.
+            // real size, centered, unless it is too large for the box and fitting is enabled, in
+            // which case it is scaled down. The text always names the real size.
             if ((e.State & DrawItemState.ComboBoxEdit) == 0)
             {
                 // Normal text
-                font = new Font(item.FontFamily, base.Font.Size, item.Style);
+                font = CreateListFont(item);
+                ownsFont = true;
                 displayText = GetFontDisplayString(item);
             }
             else
             {
                 // Selected text in combobox
-                font = item;
-                displayText = GetFontDisplayString(font);
+                displayText = GetFontDisplayString(item);
+                if (fitSelectedFont)
+                {
+                    font = CreateFittedFont(e.Graphics, item, displayText, e.Bounds);
+                    ownsFont = (object)font != (object)item;
+                }
+                else
+                {
+                    font = item;
+                }
 
                 // Center the text
                 strFmt = StringFormat.GenericDefault;
@@ -183,8 +221,53 @@
                 textBrush = SystemBrushes.HighlightText;
             }
 
-            // Draw the text onto the item.
-            e.Graphics.DrawString(displayText, font, textBrush, e.Bounds, strFmt);
+            // Draw the text onto the item, releasing any temporary font afterwards.
+            try
+            {
+                e.Graphics.DrawString(displayText, font, textBrush, e.Bounds, strFmt);
+            }
+            finally
+            {
+                if (ownsFont)
+                    font.Dispose();
+            }
+        }
+
+        // Creates the font used for list entries: the item's family and style at the control's
+        // size. The caller owns the returned font.
+        private Font CreateListFont(Font item)
+        {
+            return new Font(item.FontFamily, base.Font.Size, item.Style);
+        }
+
+        // Returns a font that draws the text inside the given bounds. The item itself is
+        // returned when it already fits or the bounds are empty; otherwise a scaled-down copy
+        // is created, which the caller must dispose.
+        private static Font CreateFittedFont(Graphics graphics, Font item, string text, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return item;
+
+            SizeF textSize = graphics.MeasureString(text, item);
+            if (textSize.Width <= bounds.Width && textSize.Height <= bounds.Height)
+                return item;
+
+            float scale = Math.Min(bounds.Width / textSize.Width, bounds.Height / textSize.Height);
+            float size = item.Size * scale;
+            Font fitted = new Font(item.FontFamily, size, item.Style, item.Unit);
+
+            // Glyph metrics do not scale exactly linearly, so shrink a little more if needed.
+            for (int i = 0; i < MaxFitIterations; i++)
+            {
+                textSize = graphics.MeasureString(text, fitted);
+                if (textSize.Width <= bounds.Width && textSize.Height <= bounds.Height)
+                    break;
+
+                size *= FitShrinkStep;
+                fitted.Dispose();
+                fitted = new Font(item.FontFamily, size, item.Style, item.Unit);
+            }
+            return fitted;
         }
 
         // creates the string used for display
